The retailer sale report says nothing about how many tickets it covers or about cancellations. Cancelled tickets are dropped from every total without a trace. A report showing 120 sale points could stand for one ticket or for fifty, and a cancelled 50-point ticket leaves no mark at all. That makes the on-screen and printed report hard to reconcile against the counter.

The report should also show the number of tickets in the loaded range, how many of them were cancelled, and the points those cancelled tickets held. This should appear both on screen and in the printed report text. Existing totals must stay exactly as they are today.

PopulateGameHistory walks the whole gameSummary list and zeroes the totals first. Only entries whose cancelled flag is false get summed. For those, playedChips goes into playTotal, winChips into wonTotal, stockzPoint into commiTotal, and winChips again into totalClaim or totalUnclaim depending on claimed. Cancelled entries fall straight through the if with no else branch, so they vanish. There is also no count of entries anywhere. The figures shown on the Text labels and assembled in PrintReport are sums of points only.

That is the gap. A retailer looking at "Sale Point" cannot tell how many tickets make it up. Nor can they tell whether anything was cancelled in the range, which is exactly the information they need when the drawer does not match the sale figure. The data is already in the list: every GameSummaryC carries cancelled and playedChips. So the report only has to keep counting what it is already looping over.

I want three new figures. The first is a count of every entry in the list, which I treat as the ticket count. The second is a count of the cancelled ones. The third is the sum of playedChips over the cancelled ones. They live next to the existing totals as private fields and follow the same lifecycle. PopulateGameHistory zeroes them together with the others and refills them in the same foreach: one increment at the top of the loop body, and an else branch on the existing cancelled check.

Putting the counting inside PopulateGameHistory, rather than counting while records are parsed in loadData or loadDataGH, matters. Both loaders build the list and then call PopulateGameHistory, and loadData calls it repeatedly inside its element loop. Only a computation that restarts from zero over the whole list on each call stays correct under that repeated call. Counting in PopulateGameHistory without restarting from zero would double-count element 0 on the second pass. It would also need the same code in both loaders.

The point totals must not move. The new else branch only touches the new fields. The existing if body stays as it is, and endPTotal, totalNtp and totalNtpPer are still derived from playTotal, totalClaim and commiTotal after the loop. Cancelled points are deliberately kept out of endPTotal and NTP. They describe money that was returned, not sold.

The records from element 1 of the playerGames response are built with cancelled set to false and ticketId 1. So each of them counts as a ticket and never as a cancellation. That matches how they already always enter the point totals. Records from loadDataGH are also built with cancelled false, so they likewise count as tickets. Because loadDataGH appends without clearing, the ticket count covers whatever was already in the list, just as its point totals do today.

For display I add three public Text fields beside the existing ones. Existing scenes have not wired them, and PopulateGameHistory writes the other labels without checks. So each new label is written only when it is assigned, and a scene that never wires them keeps working unchanged. The counts are integers and are shown with plain ToString. The cancelled points use "F" like the other point labels.

PrintReport gains three lines after "NTP Point": "Total Tickets", "Cancelled Tickets" and "Cancel Point". They use the same default concatenation the other numbers in that text already use. The closing newline moves to the last of them. Its doc comment and the one on PopulateGameHistory get updated, because the latter currently says only non-cancelled entries count. That stays true for the points but would no longer be true of the report as a whole.

A worked example helps. Say the list holds three entries. Ticket A is played 100, won 40, claimed, not cancelled. Ticket B is played 50 and cancelled. Record C from element 1 is played 20 with nothing won. Today that gives sale 120, win 40, claim 40, unclaim 0 and end point 80, and B leaves no trace. With the change, those numbers are identical, and the report adds tickets 3, cancelled 1 and cancel point 50. An empty response gives 0, 0 and 0.00 for the new labels. The existing percentage still divides by a zero playTotal as it does now, which I am not touching here.

A test should pin four things down. The point totals are unchanged for a mix of cancelled and live entries. Ticket count equals the list length. Cancelled count and points cover only entries with cancelled true. And the counts are not accumulated across the repeated PopulateGameHistory calls that loadData makes, so the second call over the same list gives the same numbers as the first.

@@ -43,7 +43,19 @@
         double endPTotal = 0;
         double totalClaim = 0;
         double totalUnclaim = 0;
+        /// <summary>
+        /// Ticket counts and the points held by cancelled tickets. PopulateGameHistory zeroes and
+        /// refills them together with the totals above; cancelled entries show up only here.
+        /// </summary>
+        int ticketTotal = 0;
+        int cancelledTotal = 0;
+        double cancelledPoints = 0;
         public Text date,userName, bet, win, endPoint, commi,claim,unclaim,ntp,ntpPer;
+        /// <summary>
+        /// Optional labels for the ticket counts. Scenes that leave them unassigned keep working,
+        /// and the counts still appear in the printed report.
+        /// </summary>
+        public Text tickets, cancelledTickets, cancelPoint;
         /// <summary>
         /// Entries from the latest load. loadData clears this before parsing, so its totals cover
         /// only that response; loadDataGH appends without clearing.
@@ -406,8 +418,10 @@
         }
 
         /// <summary>
-        /// Only non-cancelled entries count. Wins go to totalClaim or totalUnclaim by the claimed
-        /// flag. endPTotal is played minus claimed, NTP is that minus commission, and the
+        /// Only non-cancelled entries enter the point totals. Wins go to totalClaim or totalUnclaim
+        /// by the claimed flag. Every entry adds to ticketTotal; cancelled ones also add to
+        /// cancelledTotal and their played chips to cancelledPoints, and nothing else.
+        /// endPTotal is played minus claimed, NTP is that minus commission, and the
         /// percentage is NTP over played. E.g. played 100, won 40 of which 30 were claimed,
         /// commission 5: end 70, NTP 65, 65%.
         /// </summary>
@@ -421,9 +435,13 @@
             totalUnclaim = 0;
             totalNtp = 0;
             totalNtpPer = 0;
+            ticketTotal = 0;
+            cancelledTotal = 0;
+            cancelledPoints = 0;
             var gameD = GameController.Instance;
             foreach (GameSummaryC summary in gameHistoryList)
             {
+                ticketTotal++;
                 if (!summary.cancelled)
                 {
                     playTotal += (double)summary.playedChips;
@@ -438,6 +456,11 @@
                     {
                         totalUnclaim += (double)summary.winChips;
                     }
+                }
+                else
+                {
+                    cancelledTotal++;
+                    cancelledPoints += (double)summary.playedChips;
                 }
             }
             endPTotal = playTotal - totalClaim;
@@ -456,6 +479,18 @@
             unclaim.text = totalUnclaim.ToString("F");
             ntp.text = totalNtp.ToString("F");
             ntpPer.text = totalNtpPer.ToString("F");
+            if (tickets != null)
+            {
+                tickets.text = ticketTotal.ToString();
+            }
+            if (cancelledTickets != null)
+            {
+                cancelledTickets.text = cancelledTotal.ToString();
+            }
+            if (cancelPoint != null)
+            {
+                cancelPoint.text = cancelledPoints.ToString("F");
+            }
         }
 
         /// <summary>
@@ -479,7 +514,7 @@
         }
 
         /// <summary>
-        /// Uses the calendars' display dates (dateM) and the totals from the last
+        /// Uses the calendars' display dates (dateM) and the totals and ticket counts from the last
         /// PopulateGameHistory run. The numbers are concatenated with default formatting, not the
         /// "F" format used on screen, and the text is stored in reportData.
         /// </summary>
@@ -496,7 +531,10 @@
                "\nWin Point : " + wonTotal +
                "\nClaim Point : " + totalClaim +
                "\nCommi Point : " + commiTotal +
-               "\nNTP Point : " + totalNtp + "\n";
+               "\nNTP Point : " + totalNtp +
+               "\nTotal Tickets : " + ticketTotal +
+               "\nCancelled Tickets : " + cancelledTotal +
+               "\nCancel Point : " + cancelledPoints + "\n";
         }
 
         /// <summary>
